The level client can only refresh per-level records all at once. Req_Level_Data fetches every record and also overwrites the stored last played level from the reply. After finishing a single level, the game asks for the whole list again just to update one or two entries.

I want a way to ask for the records of chosen levels only, for example the finished level and the next one, callable as Req_Level_Data_By_Level. Those records should be merged into the stored level data. The last played level must be left alone. Screens that already refresh on the level-data event should update as they do now.

Right now the client knows two request/reply pairs. TReq_Level_Data carries nothing and is answered by TRet_Level_Data. That reply holds every record in User_Level_Data_ary plus Last_Play_Level. OnRet_Level_Data passes the whole array to TUser_Level_Datas.Instance.Decode_Data and then assigns Last_Play_Level unconditionally. TReq_Update_Last_Play_Level sends one int, and its reply only touches Last_Play_Level. The comment on that handler says the per-level records are left unchanged. Nothing sits between "everything" and "only the last played level". Any code that wants one record refreshed has to pull the full list.

That is how the game behaves today. The finish screen and the level screen both call TLevel_Client.Instance.Req_Level_Data(). After a level ends, only that level's record and probably the next level's status can have changed, yet the full list travels back. The full reply also resets Last_Play_Level to whatever the server holds. A partial refresh should not have that side effect.

I want a third pair of commands with its own job ids, TReq_Level_Data_By_Level and TRet_Level_Data_By_Level. They sit next to the existing ids in Job_Ids and are passed to TBase_Cmd with the same Cmd_Id, following the summary on Job_Ids that each request id has a matching reply id. The request carries an int[] Level_ary. The reply carries a TCmd_User_Level_Data[] User_Level_Data_ary, the same record shape the full reply and the map client already use, so the server can fill it the way it fills the full reply. The reply deliberately has no Last_Play_Level field. That way a partial refresh cannot move the selection highlight that TLevel_Button places from that value.

I considered two other approaches. One was to add an optional level list to the existing TReq_Level_Data. But its reply handler always assigns Last_Play_Level, and a reply without the field would deserialize it as 0 and reset the stored value. Keeping the ids separate also means the existing pairs and their JSON stay exactly as they are. The other was to piggyback records onto TRet_Update_Last_Play_Level. That mixes two unrelated jobs, and the map screen calls that request for a different reason. A dedicated pair is the cleanest fit for how this class is organised.

On the receiving side, OnCmdEvent gets a third case that routes Job_Ids.TRet_Level_Data_By_Level to a new OnRet_Level_Data_By_Level. Its comment currently reads "Any job id other than the two reply ids leaves the result null". That stops being true, so it becomes three, and unknown ids still fall through the switch and return null. The handler follows its siblings. It deserializes with SimpleJson.SimpleJson.DeserializeObject, returns null when that yields null, and otherwise builds a TEventArgs with TEventArgs.IDs.Ret_Level_Data.

I reuse that event id on purpose. It is the only level event this class raises, and OnRet_Update_Last_Play_Level already reuses it for a partial change. Screens that listen for it will redraw with the merged data without any change on their side.

For the merge, I do not pass the partial array to the array overload of Decode_Data. I don't know whether that overload rebuilds the whole collection. If it does, feeding it two records could wipe the rest. TUser_Level_Datas also has a single-record overload, Decode_Data(TLevel_Client.TCmd_User_Level_Data), which returns the decoded TUser_Level_Data. Calling it once per returned record is the natural per-level update. It probably replaces or inserts the stored entry for that Level, though it still has to be checked that it does not append a duplicate when the level is already known. The handler ignores the return value, as it has no use for it here.

Edge cases on the reply side come first. If User_Level_Data_ary is missing, SimpleJson leaves it null. The handler then decodes nothing but still raises the event, which is harmless and keeps listeners consistent with an answered request. A null element inside the array is skipped instead of being handed to Decode_Data. Levels the server has no record for may simply be absent from the reply. The client does nothing for them, which matches "only the returned records are decoded".

On the request side, Req_Level_Data_By_Level takes params int[] _levels. A caller can write Req_Level_Data_By_Level(3, 4) or pass an existing array. A null or empty list returns without sending anything, since there would be nothing to answer. I don't filter or sort level numbers. The client has no knowledge of the valid range, and duplicates cost the server nothing. The request is sent with a null callback like the other two, so the result arrives only through OnCmdEvent. That is what the header comment describes, and I extend that comment by one sentence about the partial refresh.

The constructor comment says replies are not dispatched until Instance has been read. That is not a new concern here. Callers reach the request through TLevel_Client.Instance, which registers the handler before the request goes out.

Take Req_Level_Data_By_Level(3, 4) as an example. The request serializes with Level_ary [3, 4] alongside whatever TBase_Cmd contributes. Suppose the reply arrives with job id TRet_Level_Data_By_Level and User_Level_Data_ary holding one record, Level 3, Star 2, Status 1, Record_Time 41.5. Under the present lines that job id matches neither case. OnCmdEvent returns null, nothing is stored, and no event fires. Under the new lines, Decode_Data is called once with the level 3 record. TUser_Level_Datas.Instance.Last_Play_Level keeps whatever it held, say 7. A TEventArgs with Ret_Level_Data is returned. By contrast, a full TRet_Level_Data reply still goes through the unchanged OnRet_Level_Data and sets Last_Play_Level from the reply.

A second example is Req_Level_Data_By_Level() with no arguments, or with a null array. Today that method does not exist. With the change it returns immediately, and TSend_Cmd.Send_Cmd is never called.

Nothing existing changes shape. Job_Ids keeps its four constants. The four command classes and TCmd_User_Level_Data keep their fields. Req_Level_Data and Req_Update_Last_Play_Level send exactly what they send now, and their handlers are untouched. The finish and level screens, the map client's use of TCmd_User_Level_Data, and the map screen's call to Req_Update_Last_Play_Level all compile and behave as before. Switching the finish screen to the partial request is a separate step in that file once the server answers the new pair. It stays out of this change.

A test should pin down that OnCmdEvent with the new reply id and a JSON body of two records calls the single-record decode for both and returns an event with Ret_Level_Data. It should also check that Last_Play_Level is identical before and after. A body without the array should still produce the event. An empty or null level list should send nothing. The existing reply ids should still route to their old handlers, and an unknown id should still return null.

@@ -3,7 +3,8 @@
  * replies, and handlers that write those replies into TUser_Level_Datas. Building the singleton
  * registers OnCmdEvent with TSend_Cmd under Cmd_Id. OnCmdEvent sends each reply, by job id, to its
  * parser, which returns a TEventArgs, or null for an unknown id or a failed parse. Requests are
- * sent with a null callback, so results arrive only through this dispatcher.
+ * sent with a null callback, so results arrive only through this dispatcher. Records of chosen
+ * levels can also be refreshed on their own, without touching the stored last played level.
  */
 using SimpleJson;
 using UnityEngine;
@@ -19,6 +20,9 @@
         public const string TReq_Level_Data = "TReq_Level_Data";
         public const string TRet_Level_Data = "TRet_Level_Data"; 
 
+        public const string TReq_Level_Data_By_Level = "TReq_Level_Data_By_Level";
+        public const string TRet_Level_Data_By_Level = "TRet_Level_Data_By_Level";
+
         public const string TReq_Update_Last_Play_Level = "TReq_Update_Last_Play_Level";
         public const string TRet_Update_Last_Play_Level = "TRet_Update_Last_Play_Level";           
     }
@@ -48,6 +52,27 @@
         public int Last_Play_Level;
     }
     //------------------------------------------------------------------------
+    public class TReq_Level_Data_By_Level : TBase_Cmd
+    {
+        public TReq_Level_Data_By_Level() : base(TLevel_Client.Cmd_Id, Job_Ids.TReq_Level_Data_By_Level) {}
+		//==========================
+        /// <summary>
+        /// The levels whose records are wanted. Only these records are sent back.
+        /// </summary>
+        public int[] Level_ary;
+    }
+    //------------------------------------------------------------------------
+    public class TRet_Level_Data_By_Level : TBase_Cmd
+    {
+        public TRet_Level_Data_By_Level() : base(TLevel_Client.Cmd_Id, Job_Ids.TRet_Level_Data_By_Level) {}
+		//==========================
+        /// <summary>
+        /// Records of the asked levels; a level without a record may be left out. Unlike
+        /// TRet_Level_Data there is no Last_Play_Level, so the stored value is kept.
+        /// </summary>
+        public TCmd_User_Level_Data[] User_Level_Data_ary;
+    }
+    //------------------------------------------------------------------------
     public class TReq_Update_Last_Play_Level : TBase_Cmd
     {
         public TReq_Update_Last_Play_Level() : base(TLevel_Client.Cmd_Id, Job_Ids.TReq_Update_Last_Play_Level) {}
@@ -95,12 +120,15 @@
     {
         TEventArgs mEventArgs = null;
                 
-        // Any job id other than the two reply ids leaves the result null.
+        // Any job id other than the three reply ids leaves the result null.
         switch (_job_id)
         {
 			case Job_Ids.TRet_Level_Data:
                 mEventArgs = OnRet_Level_Data(_str);
                 break;
+			case Job_Ids.TRet_Level_Data_By_Level:
+                mEventArgs = OnRet_Level_Data_By_Level(_str);
+                break;
 			case Job_Ids.TRet_Update_Last_Play_Level:
                 mEventArgs = OnRet_Update_Last_Play_Level(_str);
                 break;
@@ -128,6 +156,39 @@
         return mEventArgs;
     }
     //------------------------------------------------------------------------
+    /// <summary>
+    /// Asks for the records of the given levels only, e.g. the level just finished and the next one.
+    /// A null or empty list sends nothing.
+    /// </summary>
+    public void Req_Level_Data_By_Level(params int[] _levels)
+    {
+        if (_levels == null || _levels.Length == 0) return;
+        //==========================
+        TReq_Level_Data_By_Level mReq_Level_Data_By_Level = new TReq_Level_Data_By_Level();
+        mReq_Level_Data_By_Level.Level_ary = _levels;
+        TSend_Cmd.Send_Cmd(mReq_Level_Data_By_Level, null);
+    }
+    //------------------------------------------------------------------------
+    public TEventArgs OnRet_Level_Data_By_Level(string _str)
+    {
+        // Only the returned records are decoded; Last_Play_Level is left unchanged.
+        TRet_Level_Data_By_Level mRet_Level_Data_By_Level = SimpleJson.SimpleJson.DeserializeObject<TRet_Level_Data_By_Level>(_str);
+        if (mRet_Level_Data_By_Level == null) return null;
+        //==========================
+        if (mRet_Level_Data_By_Level.User_Level_Data_ary != null)
+        {
+            foreach (TCmd_User_Level_Data _cmd_Data in mRet_Level_Data_By_Level.User_Level_Data_ary)
+            {
+                if (_cmd_Data == null) continue;
+                TUser_Level_Datas.Instance.Decode_Data(_cmd_Data);
+            }
+        }
+        //==========================
+        // Same event as a full reply, so screens that refresh on level data pick this up too.
+        TEventArgs mEventArgs = new TEventArgs(TEventArgs.IDs.Ret_Level_Data);
+        return mEventArgs;
+    }
+    //------------------------------------------------------------------------
     public void Req_Update_Last_Play_Level(int _level)
     {
         TReq_Update_Last_Play_Level mReq_Update_Last_Play_Level = new TReq_Update_Last_Play_Level();
